The maintenance settings page limits the reminder date to twelve whole months, beginning twelve months from now, but the view is never told when those limits move. If the page outlives a month change, the picker can keep offering last month's range, including a month that should no longer be choosable.

The range on offer should be current whenever the page appears and whenever the user opens the picker. The earliest and latest dates should always belong to the same window. They may hold still in between. The length and UTC basis of the window stay as they are.

MinDate and MaxDate each work out their answer from DateTime.UtcNow every time somebody reads them. That looks as if it can never go stale, but the page feeds its XAML view by binding to itself, as the comment at the top says, and a binding reads a property when it is attached and again when a change is announced. Neither date property announces anything. The view therefore most likely holds the two values it got when the page was built, however correct a later read would be.

Take a page built on 31 January 2025. MinDate gives 1 January 2026 and MaxDate gives 31 December 2026. The same page appears again on 1 February. OnAppearing refreshes IsMaintenanceEnabled and nothing else, so the view is not asked to read the dates again, although the getters would now return 1 February 2026 and 31 January 2027. The picker still offers January 2026, which is less than twelve months away, and withholds January 2027.

How often this occurs depends on how long one page instance lives. I know that the maintenance view opens this page through ShowView with the page type as its argument, and whether that call keeps an instance around still has to be checked. It does not decide the matter, though: a phone app left open overnight on this page crosses a month boundary with the same instance anyway.

There is a second, smaller weakness in the same getters. Each one takes its own reading of the clock. If MinDate is read in the last instant of January and MaxDate in the first instant of February, the pair is 1 January 2026 to 31 January 2027, which is thirteen months and not twelve. It is rare, but it comes from the same cause: the window has no single starting point that both limits share.

So I want the page to remember the month its window is counted from, in windowMonth, and to derive both dates from it. The arithmetic stays equivalent. Adding twelve months to the first of February 2025 gives 1 February 2026, the same as adding twelve months to any day in that month and then going back to the first. Adding twenty-four months and taking off one day gives 31 January 2027, again the present result. Building the month with the three-argument DateTime constructor also keeps the unspecified kind that the getters return now.

RefreshDateWindow compares the current UTC month with the remembered one and returns at once if they match. That follows the habit the IsMaintenanceEnabled refresh already has of not notifying the view without reason. Simply raising both properties on every appearance would be shorter, but it would push identical limits into the picker each time and leave the two clock readings in place. A timer that fires at the turn of the month is the other possibility, and it is too much machinery for a value that only matters when somebody is about to choose a date.

Two moments need the refresh. OnAppearing is the obvious one, next to the enabled flag. It is not enough alone, because a page that simply stays in front through midnight does not appear again, and returning from the background probably does not count as an appearance on every platform either. OpenSfDatePicker is the last point before the limits are used, so it refreshes first and only then sets IsOpen. With the January page from before, a tap on 1 February opens the picker on February 2026 to January 2027.

The order of the two notifications deserves care, since the view takes the limits one at a time. For a one-month step either order is harmless. For a large jump it is not: if a device clock stands in January 2021 and is then corrected to March 2025, the old window ends on 31 December 2022 and the new one starts on 1 March 2026. Announcing MinDate first would briefly give the picker a minimum later than its maximum. When the window moves forward I announce MaxDate first, and when it moves back I announce MinDate first, so the range stays valid at every step.

One consequence should be stated openly. Code that holds the page and reads MinDate across a month change without an appearance or a picker opening now gets the remembered month, where today it gets a fresh one. I accept that, because a steady pair is the point, and the view sees fresher limits than before. The constructor still takes no arguments, so opening the page works as it does now.

A date already selected may fall before the new minimum once the window advances. The picker probably pulls such a selection into range, and I should check that this does not write a different reminder to the fireplace. A freshly built page already presents the same situation today, since its minimum also lies a year ahead of the current month, so the refresh adds an occasion for it and not a new kind of case.

A test should pin that MinDate is the first of a month and that MaxDate equals MinDate plus twelve months minus one day, and that a repeated appearance within one month raises no notification for either. The month change itself is harder to exercise, because the clock is read directly. Setting windowMonth back through reflection before an appearance would do it, with the expectation that MaxDate is announced before MinDate; setting it ahead should reverse that order. I would rather accept that in a test than add a clock abstraction to one settings page.

@@ -3,7 +3,7 @@
  * view. The enabled flag comes from the controller at construction and on each appearance, and the
  * toggle view's Toggled event also updates it. Burning hours typed into the entry are written to
  * the fireplace when the entry loses focus. The date picker is limited to a window of 12 to 24
- * months ahead.
+ * months ahead, which is brought up to date on each appearance and before the picker opens.
  */
 using System;
 using NorvaTro.Gfp.Controllers;
@@ -32,32 +32,26 @@
 
         public DateTime MinDate
         {
-            get
-            {
-                const int monthsToSkip = 12;
-                DateTime target = DateTime.UtcNow.AddMonths(monthsToSkip);
-                // Earliest choosable date is the first day of the month twelve months from now, in
-                // UTC.
-                return new DateTime(target.Year, target.Month, 1);
-            }
+            // Earliest choosable date is the first day of the month twelve months after
+            // windowMonth.
+            get => windowMonth.AddMonths(MONTHS_TO_WINDOW_START);
         }
 
         public DateTime MaxDate
         {
-            get
-            {
-                const int monthsToSkip = 24;
-                DateTime target = DateTime.UtcNow.AddMonths(monthsToSkip);
-                target = new DateTime(target.Year, target.Month, 1);
-                // Subtracting a day from the first of the month 24 months ahead gives the last day
-                // of the month 23 months ahead, so the window spans twelve whole months.
-                return target.AddDays(-1);
-            }
+            // Subtracting a day from the first of the month 24 months ahead gives the last day
+            // of the month 23 months ahead, so the window spans twelve whole months.
+            get => windowMonth.AddMonths(MONTHS_TO_WINDOW_END).AddDays(-1);
         }
 
         private const uint DEFAULT_MAINTENANCE_HOURS = 1000;
         private bool isMaintenanceEnabled = Controllers.Gfp.Instance.Fireplace.MaintenanceDate.Enabled;
         private readonly SettingsToggleMaintenance toggle = new SettingsToggleMaintenance();
+
+        private const int MONTHS_TO_WINDOW_START = 12;
+        private const int MONTHS_TO_WINDOW_END = 24;
+        // First day of the UTC month that both date limits are counted from.
+        private DateTime windowMonth = GetCurrentMonth();
 
         public SettingsMaintenance()
         {
@@ -73,6 +67,7 @@
             // Each time the page appears, the enabled flag is refreshed from the controller; the
             // saved reminders are kept as they are.
             IsMaintenanceEnabled = Controllers.Gfp.Instance.Fireplace.MaintenanceDate.Enabled;
+            RefreshDateWindow();
         }
 
         private int SetMaintenanceHours(uint hours)
@@ -83,7 +78,11 @@
         }
 
         private void OpenSfDatePicker(object sender, EventArgs e)
-            => sfDatePicker.IsOpen = true;
+        {
+            // The page may have stayed open through a month change without appearing again.
+            RefreshDateWindow();
+            sfDatePicker.IsOpen = true;
+        }
 
         private void SetMaintenanceHoursText(object sender, FocusEventArgs e)
         {
@@ -95,6 +94,36 @@
                 _ = SetMaintenanceHours(DEFAULT_MAINTENANCE_HOURS);
         }
 
+        private static DateTime GetCurrentMonth()
+        {
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        private void RefreshDateWindow()
+        {
+            DateTime month = GetCurrentMonth();
+            // Within the same month the limits are unchanged, so the view is left alone.
+            if (month == windowMonth)
+                return;
+
+            bool movesForward = month > windowMonth;
+            windowMonth = month;
+
+            // The view takes over one limit at a time. Announcing the leading edge first keeps the
+            // minimum from passing the maximum, even if a corrected clock moves the window by years.
+            if (movesForward)
+            {
+                OnPropertyChanged(nameof(MaxDate));
+                OnPropertyChanged(nameof(MinDate));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(MinDate));
+                OnPropertyChanged(nameof(MaxDate));
+            }
+        }
+
         private void ShowMaintenanceIndicatorView(object sender, EventArgs e)
         {
             // While disconnected, the tap does nothing.
